An enrollment request's authentication type and its ID token belong together, but only the full constructor ties them. If a caller changes the type on an existing request, the old ID token stays behind. If a caller builds a request for the ID type with the short constructor, it has no token and nothing says so.

Callers should be able to switch an existing request to another authentication type, or to a given ID token, with both values ending up right. They should also be able to ask whether the two agree. Existing constructors, property setters and the JSON must keep working as they do now.

The rule that matters here is that an ID token only makes sense with the ID authentication type. Today it is written once, as a conditional inside the longest constructor: when authenticationType equals IdentityAuthenticationType.ID the supplied idToken is kept, and for anything else IDToken becomes an empty string. Nothing else in the class applies that rule. AuthenticationType and IDToken are both plain auto-properties with public setters, so once the object exists they drift apart freely.

Take a request built through the long constructor with type ID and the token "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the caller then decides on MFA and assigns AuthenticationType, the request holds MFA and still holds the GUID. Had the same caller passed MFA to the constructor in the first place, IDToken would be empty. Two routes to the same intent give two different requests, and the class summary, which says the type decides whether the token is carried, is only true for one of them.

The opposite gap sits in the short constructor. It accepts any authentication type, ID included, but has no token parameter, and its own comment says IDToken stays empty. So a request for user@example.com with type ID is complete as far as the compiler is concerned and still lacks the one value that type requires. Validation does check that IDToken is a GUID where it is required, but that comes later, and a caller who wants to finish the request has to remember both properties.

The tempting fix is to put the rule into the setters, so that assigning a type other than ID clears the token. I don't want that. The properties carry JsonPropertyName, so they are probably filled one after another during deserialization, and a setter that touches its neighbour makes the result depend on the order of the fields. With the token first and the type second it would be cleared; the other way round it would survive. It would also change what existing assignments do, and tests already assign an out-of-range AuthenticationType directly. The setters stay plain.

Instead I give the class explicit operations. UseAuthenticationType sets the type and empties IDToken unless the type is ID. UseIDToken stores a token and then goes through UseAuthenticationType with ID, so the pair is always set together. Both return the request itself, which lets a short constructor call be followed directly by UseIDToken. In the example above, UseAuthenticationType(MFA) leaves MFA with an empty token, and UseIDToken on the short-constructor request leaves ID with the given GUID.

The long constructor should not keep a second copy of the rule. It can assign idToken and then call UseAuthenticationType, which gives the same result as the conditional: ID with a token keeps it, MFA with a token ends up with string.Empty, and a null token passed with ID is still stored as null. The type gets assigned twice, once through the chained constructor and once here, with the same value, so that is harmless. Neither method is virtual, so calling one from a constructor carries no surprise.

Requests filled property by property still need an answer, so I add HasMatchingIDToken. For the ID type it is true when the token is something other than null, empty or whitespace; for every other type it is true when the token is null or empty. It deliberately does not check the GUID format or whether the enum value is defined, because validation already covers both. An MFA request still holding the GUID gives false, and a short-constructor request with type ID gives false until UseIDToken supplies a token. I make it a method rather than a property so that it does not turn up as an extra field in the JSON.

One edge is worth writing down: UseAuthenticationType(ID) on a request without a token does not invent one or throw. It keeps whatever IDToken holds, and HasMatchingIDToken reports the gap. The comments need to say this as well: the class summary should tell the constructors and Use methods apart from the setters, IDToken has no description at all today, and the AuthenticationType and short-constructor comments should point to the right method.

Tests should pin the long constructor for ID and for MFA with a supplied token, the switch from ID to MFA emptying the token, UseIDToken after the short constructor, and HasMatchingIDToken in both directions, including a whitespace token with ID. One more should assign AuthenticationType directly and confirm that IDToken is untouched, so nobody later moves the rule into the setter. A serialization check that the set of JSON names is unchanged would be cheap too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Starts token enrollment for a user and device serial number. AuthenticationType decides whether
-/// IDToken is carried.
+/// IDToken is carried: the constructors and the Use methods never keep a token for a type other than
+/// ID. The property setters are independent of each other, see <see cref="HasMatchingIDToken"/>.
 /// </summary>
 public class ShieldBeginEnrollmentRequest
 {
@@ -30,6 +31,10 @@
   [JsonPropertyName("SecurityTokenType")]
   public string SecurityTokenType { get; set; } = string.Empty;
 
+  /// <summary>
+  /// The ID token that goes with the ID authentication type. It is empty for every other type.
+  /// Prefer <see cref="UseIDToken"/>, which sets the matching authentication type as well.
+  /// </summary>
   [JsonPropertyName("IDToken")]
   public string IDToken { get; set; } = string.Empty;
 
@@ -42,6 +47,9 @@
   /// SubordinateAuthentication is for admin type calls where the device user is not available to perform the steps on their own.
   /// SSCardSubordinateAuthentication is a special tweak just for making existing support scripts work like before.
   /// ID is for self service cards, requires the ID token from keycard
+  /// 
+  /// Setting this property leaves IDToken as it is. Use <see cref="UseAuthenticationType"/> to change
+  /// the type of an existing request and drop a token that no longer applies.
   /// </summary>
   [JsonPropertyName("AuthenticationType")]
   public IdentityAuthenticationType AuthenticationType { get; set; }
@@ -53,6 +61,7 @@
 
   /// <summary>
   /// The default authentication type is MFA. SecurityTokenType and IDToken stay empty.
+  /// The ID type needs a token, so follow up with <see cref="UseIDToken"/> in that case.
   /// </summary>
   public ShieldBeginEnrollmentRequest(string userName, string serialNumber, IdentityAuthenticationType authenticationType = IdentityAuthenticationType.MFA)
   {
@@ -68,11 +77,43 @@
   public ShieldBeginEnrollmentRequest(string userName, string serialNumber, string securityTokenType, IdentityAuthenticationType authenticationType, string idToken, bool fido2TurnedOff = false) : this(userName, serialNumber, authenticationType)
   {
     SecurityTokenType = securityTokenType;
-	  // The ID token is kept only for the ID authentication type. For any other type it is dropped
-	  // and becomes an empty string, even if a value was supplied.
-	  IDToken = authenticationType == IdentityAuthenticationType.ID
-		  ? idToken
-		  : string.Empty;
+    // Drops the ID token again, even if a value was supplied, unless the type is ID.
+    IDToken = idToken;
+    UseAuthenticationType(authenticationType);
 	Fido2TurnedOff = fido2TurnedOff;
   }
+
+  /// <summary>
+  /// Switches the request to another authentication type. IDToken is kept for the ID type and becomes
+  /// an empty string for any other type. All other fields keep their values.
+  /// </summary>
+  public ShieldBeginEnrollmentRequest UseAuthenticationType(IdentityAuthenticationType authenticationType)
+  {
+    AuthenticationType = authenticationType;
+    if (authenticationType != IdentityAuthenticationType.ID)
+    {
+      IDToken = string.Empty;
+    }
+    return this;
+  }
+
+  /// <summary>
+  /// Switches the request to the ID authentication type and stores the token that goes with it.
+  /// </summary>
+  public ShieldBeginEnrollmentRequest UseIDToken(string idToken)
+  {
+    IDToken = idToken;
+    return UseAuthenticationType(IdentityAuthenticationType.ID);
+  }
+
+  /// <summary>
+  /// True when the ID type has a token, or when any other type has none. The format of the token is
+  /// not checked here.
+  /// </summary>
+  public bool HasMatchingIDToken()
+  {
+    return AuthenticationType == IdentityAuthenticationType.ID
+      ? !string.IsNullOrWhiteSpace(IDToken)
+      : string.IsNullOrEmpty(IDToken);
+  }
 }
